The job search box on the job list admin page treats whatever is typed as one literal phrase. Typing two words such as a department and a position only finds jobs where they appear side by side. A box holding only spaces filters for the spaces themselves. A search also gives no sign of how many jobs matched, and it keeps the current page number.

Words separated by spaces (half or full width) should each have to appear in a job's title or content. Blank input should list every job. A search should start on the first page and report how many jobs it found.

Today `Bind` builds the job filter inside its `IsSearch.Value == "1"` branch. It starts from `MenuId={0}`. Unless `SearchKey.Text` is empty or null, it appends one clause of the form `AND (Title LIKE '%{1}%' OR JobContent LIKE '%{1}%')`. The whole keyword goes into that clause, with single quotes doubled. The keyword box is therefore a single substring match. `Search_Click` only sets `IsSearch` to "1" and calls `Bind`, so the manager gets no feedback beyond the grid itself.

Here is a concrete case. With menu 7 and the keyword "销售 经理", the present code produces `MenuId=7 AND (Title LIKE '%销售 经理%' OR JobContent LIKE '%销售 经理%')`. A job titled "经理" whose content mentions "销售" is not found, although that is plainly what the manager wanted. A keyword of two blanks passes the `keyword == ""` test, because it is not empty. The filter then becomes `LIKE '%  %'`. That returns only jobs that happen to contain two consecutive spaces, which is close to nothing, instead of the whole list. Chinese input methods often type the full-width space U+3000, and the present code treats it as part of the phrase too.

The cause is in one place: the keyword never gets broken into terms. I want the text split into terms first and one clause built per term. The clauses are joined with AND, so that a job must contain every term, each in either its title or its content. Every term keeps the same `Title LIKE ... OR JobContent LIKE ...` shape and the same `Replace("'", "''")` quoting as today. A single-word search therefore produces exactly the condition it produces now.

I split on the half-width space, the full-width space written as '\u3000', and tab, with `StringSplitOptions.RemoveEmptyEntries`. Each piece is trimmed as well, in case other whitespace slips in. I do not split on commas. A job title can reasonably contain one, and a comma separator would turn some searches that work today into different ones. Exact duplicate terms are dropped, so "经理 经理" does not produce two identical clauses. I dedupe exactly rather than case-insensitively. Whether `LIKE` ignores case depends on the database collation. A case-insensitive dedupe under a case-sensitive collation would silently drop a term the database would have enforced.

I put the splitting and the clause building in two small private methods next to `Bind`, rather than inlining a loop in its search branch. `Bind` then reads as "start from the menu, append the term conditions", which is short. The clause builder returns an empty string for no terms, so the caller simply appends whatever it returns. That also removes the old `else` branch. It repeated the same `MenuId={0}` assignment, so I now build `whereC` once, before the `if`. The list of terms needs `List<string>`, which means importing `System.Collections.Generic`. Nothing else new is called.

Here is the same example under the new code. "销售 经理" with menu 7 yields `MenuId=7 AND (Title LIKE '%销售%' OR JobContent LIKE '%销售%') AND (Title LIKE '%经理%' OR JobContent LIKE '%经理%')`. The two-blank keyword yields no terms, so the condition is just `MenuId=7` and the full list appears. An empty keyword behaves as before: `MenuId=7`. A keyword like "O'Neil" still becomes `'%O''Neil%'`, exactly as it does today.

The second part of the request is feedback. `Bind` is shared by first load, paging, saving, deleting and searching, so it should not write messages itself. Otherwise paging through search results would flash a count on every page change. Instead `Bind` records two numbers in private fields of the page: how many terms the current search used and how many rows came back. The row count is `dt.Rows.Count`, taken right after the `DataTable` call. It counts the whole result set, not the rows on the visible page. `Search_Click` reads these fields after calling `Bind`. It reports only when at least one term was given, because a blank search just shows the full list and needs no comment.

Page state is rebuilt on every request, so these fields start at zero each time. `Bind` also resets the term count to zero before its search branch. Any path that leaves search mode, such as `Save_Click` setting `IsSearch` to "0", therefore never sees stale values. Only `Search_Click` reads them, and it always calls `Bind` just before reading.

For the message I reuse the existing `Msg` label and the `MsgUpdatePanel.Update()` call that the other handlers already use. The text follows the page's Chinese wording. Zero matches gives "没有找到包含全部关键字的职位". Otherwise it gives "共找到 N 个职位". I keep the default "msg" style for both, since an empty result is not an error and `Page_Load` already resets `CssClass` to "msg". `Page_Load` also hides `Msg` on every request, so the count disappears on the next postback, such as a page change. That fits.

I also reset `JobList.PageIndex` to 0 in `Search_Click` before binding. Without it, a manager on page 4 of the full list who runs a narrow search stays on page 4 of a result that may have only a few rows. A fresh search should show its first page. Paging inside search results still goes through `JobList_PageIndexChanging`, which I leave alone. Because `IsSearch` stays "1", paging keeps using the same multi-term filter. `JobList_RowDataBound` computes the row position from `PageIndex` and `PageSize`, so it is unaffected by starting from page 0.

Some things deliberately stay as they are. The `%` and `_` characters inside a term still act as `LIKE` wildcards, as they do now. The quote doubling is untouched. `Save_Click` still resets search mode after saving, so a save shows the full list again. The delete handler also calls `Bind` without touching `IsSearch`, so deleting during a search keeps the filter, and it shows its own delete message rather than a count. The file's header comment describes the search only as "keyword filtering". I extend it to say that several space-separated terms must all match and that the search reports its match count.

One behaviour change is visible to managers. A phrase containing a space is no longer matched as a phrase. "销售 经理" now also finds jobs where the words are apart. That is the point of the request, and no quoting syntax is introduced to get the old behaviour back. Leading and trailing blanks around a single word no longer narrow the match either.

A test should pin down several things. Blank and whitespace-only keywords produce just the `MenuId` condition. A single word produces the same condition as before. Two words separated by a half-width space, a full-width space or a tab produce two ANDed clauses. Repeated identical words collapse to one clause. A word with an apostrophe is still quoted. On the page itself, searching from a later page lands on page 0. Zero matches shows the "not found" text, several matches show the count, and a blank search shows no message.

@@ -1,11 +1,15 @@
 /*
  * Admin page for the job postings of one menu. Bind checks permissions, reads the menu name, lists
  * jobs newest end time first, and resets the form's start time and content to the menu's template.
- * The hidden IsSearch field selects keyword filtering. Row commands switch the shared form between
- * add and edit. Save_Click checks the matching permission, inserts or updates, then rebinds.
+ * The hidden IsSearch field selects keyword filtering. The keyword box may hold several terms split
+ * by spaces (half or full width) or tabs; a job must contain every term in its title or content,
+ * and a search starts on the first page and reports how many jobs matched. Row commands switch the
+ * shared form between add and edit. Save_Click checks the matching permission, inserts or updates,
+ * then rebinds.
  * Permission codes follow 5_<menu>_<letter>, where d allows add, b edit and c delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +23,10 @@
 
 public partial class manage_JobList : System.Web.UI.Page
 {
+    // Filled by Bind so Search_Click can report the outcome of a search. Only Search_Click reads them.
+    private int _searchTermCount = 0;
+    private int _searchMatchCount = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -44,18 +52,18 @@
         string menuName = (string)dr["MenuName"];
         MenuName.Text = menuName;
         SearchMenuName.Text = menuName;
-        string whereC;
+        string whereC = string.Format("MenuId={0}", _menuId);
+        _searchTermCount = 0;
         // Search mode persists in the hidden IsSearch field until Save_Click resets it to "0".
         if (IsSearch.Value == "1")
         {
-            whereC = string.Format("MenuId={0}", _menuId);
-            string keyword = SearchKey.Text; 
-            if (!(keyword == "" || keyword == null))
-                whereC = string.Format("{0} AND (Title LIKE '%{1}%' OR JobContent LIKE '%{1}%')", whereC, keyword.Replace("'", "''"));
-        }
-        else
-        { whereC = string.Format("MenuId={0}", _menuId); }
+            // Every term must appear in the title or the content; no terms means the whole menu.
+            string[] terms = SplitSearchTerms(SearchKey.Text);
+            _searchTermCount = terms.Length;
+            whereC = string.Format("{0}{1}", whereC, BuildTermCondition(terms));
+        }
         DataTable dt = dbObj.DataTable("JobId,Title,StartTime,EndTime", "Job", whereC, "EndTime DESC");
+        _searchMatchCount = dt.Rows.Count;
         // The template is read on the same open connection, before it is closed.
         DataRow configRow = dbObj.TopRow("JobContentTemplate", "JobConfig", string.Format("MenuId={0}", _menuId) ,"");
         dbObj.Close();
@@ -65,6 +73,40 @@
         // Save_Click restores them after rebinding.
         StartTime.Text = System.DateTime.Now.ToString();//预设为当前日期
         JobContent.Value = configRow["JobContentTemplate"].ToString();
+    }
+
+    /// <summary>
+    /// Splits the search box text into terms on half-width spaces, full-width spaces and tabs.
+    /// Blank input gives no terms; exact duplicates are kept only once.
+    /// </summary>
+    private string[] SplitSearchTerms(string keyword)
+    {
+        List<string> terms = new List<string>();
+        if (keyword == null || keyword.Trim() == "")
+        { return terms.ToArray(); }
+        string[] parts = keyword.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string term = part.Trim();
+            if (term == "" || terms.Contains(term))
+            { continue; }
+            terms.Add(term);
+        }
+        return terms.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one " AND (Title LIKE ... OR JobContent LIKE ...)" clause per term, ready to be
+    /// appended to the menu condition. No terms gives an empty string.
+    /// </summary>
+    private string BuildTermCondition(string[] terms)
+    {
+        string condition = "";
+        foreach (string term in terms)
+        {
+            condition = string.Format("{0} AND (Title LIKE '%{1}%' OR JobContent LIKE '%{1}%')", condition, term.Replace("'", "''"));
+        }
+        return condition;
     }
 
     protected void Save_Click(object sender, EventArgs e)
@@ -209,7 +251,22 @@
     protected void Search_Click(object sender, EventArgs e)
     {
         IsSearch.Value = "1";
+        // A new search shows its results from the first page.
+        JobList.PageIndex = 0;
         Bind();
+        if (_searchTermCount > 0)
+        {
+            if (_searchMatchCount == 0)
+            {
+                Msg.Text = "没有找到包含全部关键字的职位";
+            }
+            else
+            {
+                Msg.Text = string.Format("共找到 {0} 个职位", _searchMatchCount);
+            }
+            Msg.Visible = true;
+            MsgUpdatePanel.Update();
+        }
     }
 
     protected void JobList_RowDataBound(object sender, GridViewRowEventArgs e)
